While a shape pulses, the area that gets repainted is computed from the pulse factors at the very start and end of the animation only. If the factor goes past both of them on the way, if both are below the shape's normal size, or if the shape moves or is resized during the pulse, part of what was drawn is not refreshed and remnants can stay on the diagram. Each step, and the completion, should refresh everything the shape covered before and everything it covers now. The factors applied to the shape must stay the same.

InvalidatePulseArea evaluates FloatValue at 0 and at 1, takes the larger result, and scales the rectangle from Item.GetRepaintRect(false) about its centre by that number. Every step and the completion use this same factor, whatever factor was just passed to Item.eco. The comment in the method says openly that the two end factors are assumed to be the extremes. Nothing in UpdateAnimation or InvalidatePulseArea enforces that assumption, and I can find three ways in which the repaint area comes out too small.

The first is overshoot. UpdateAnimation passes FloatValue(animationDelta) to the item, and the animation options probably allow an easing that goes past the end value before settling. Take a repaint rectangle that spans 0 to 100 on both axes, and a pulse from 1.0 to 1.5. The present code always invalidates -25 to 125. If one step yields 1.7, the shape covers -35 to 135, so a band 10 units wide on each side is outside the invalidated rectangle. It may not be drawn at all, or it may stay behind when the shape shrinks again.

The second is a pulse that stays below the normal size. With end factors of 0.5 and 0.8, the larger one is 0.8, so the same rectangle is invalidated only from 10 to 90. Before the first step the shape is drawn at its normal size, from 0 to 100, so its outer 10 units are not refreshed when it shrinks. At completion, Item.ecq(Command2.Pulse) probably returns the shape to its normal size, and the same outer band is missed again. The third way is movement: the rectangle is always read from the current position of the item, so whatever the enlarged shape covered at its previous position is forgotten.

The smallest fix would be to keep a running maximum of the factors seen so far. That handles overshoot, but it does nothing for a shape that moves, and after one high peak it would keep every later step repainting the largest area. Sampling FloatValue at many deltas up front has the same limits and adds guesswork about how many samples are enough. What has to be refreshed is really two areas, the one covered after the previous step and the one covered now, so I remember the previous area as a rectangle and invalidate the union of both.

UpdateAnimation therefore computes the factor once, hands it to Item.eco boxed as before, and passes the same number to InvalidatePulseArea. The value given to the item is unchanged; only the rectangle given to Item.Parent.Invalidate differs. In the overshoot example, a step at 1.6 followed by one at 1.7 invalidates -35 to 135, and a following step at 1.65 still invalidates -35 to 135, because the previous area is part of the union. For a plain pulse from 1.0 to 1.5, the early steps now repaint less than the full 1.5 area, which is enough because nothing larger has been drawn yet.

I do not let the repaint factor fall below 1.0, which I name NormalFactor. This makes the first step cover the shape as it was before the pulse, when there is no remembered area yet, and it makes completion cover the shape at its normal size. The 0.5 to 0.8 pulse then invalidates 0 to 100 throughout. I also take the absolute value of the factor, since an easing that undershoots from a small start could produce a negative number, and a rectangle scaled by that would have a negative size.

The remembered area is a nullable RectangleF rather than RectangleF.Empty. A union with the empty rectangle would stretch the dirty area to the origin of the diagram, and testing IsEmpty would also discard a legitimate area of zero width or height. The field is cleared after completion, so a second run of the same animation does not start with an old area. It is also cleared when Item.Parent is null, because an area recorded on a diagram means nothing once the item has left it.

If an animation stops without completing, the field keeps its last area. I accept that, because the pulse is probably still set on the item then, and the worst result on a restart is one repaint larger than necessary. Several steps can also run before the diagram actually paints. That should be safe as long as Invalidate accumulates regions in the usual Windows Forms way, which still has to be checked for the diagram.

Tests should record the rectangles that reach Item.Parent.Invalidate. One should force a factor above both end values and check that this step and the next both cover the peak. Another should use 0.5 and 0.8 and check that the first step and the completion cover the unscaled repaint rectangle. A third should move the item by 20 units at factor 1.5: with the rectangle above, the horizontal range has to be -25 to 145, where the present code gives -5 to 145.

@@ -7,8 +7,19 @@
     ///<summary>
     ///Animates the size of a shape.
     ///</summary> 
+    ///<remarks>
+    /// Each step repaints the area that the shape covered after the previous step and the area that
+    /// it covers now. The pulse can therefore exceed its start and end factors, and the shape can
+    /// move or change its size while the animation runs.
+    ///</remarks>
     public class PulseAnimation : ItemAnimation
     {
+        // The pulse factor at which the shape has its normal size.
+        private const float NormalFactor = 1.0f;
+
+        // The area that the shape covered after the last step, or null if there is no such area.
+        private RectangleF? pulseArea;
+
         ///<summary>
         ///Initializes a new instance of the <see cref="PulseAnimation"/> class.
         ///</summary>
@@ -46,14 +57,15 @@
         {
             if (Item != null)
             {
-                Item.eco(Command2.Pulse,
-                    (object)FloatValue(animationDelta));
-                InvalidatePulseArea();
+                float factor = FloatValue(animationDelta);
+                Item.eco(Command2.Pulse, (object)factor);
+                InvalidatePulseArea(factor);
             }
         }
 
         ///<summary>
-        /// Called when animation is complete.
+        /// Called when animation is complete. Repaints the area that the pulsing shape covered
+        /// and the area of the shape at its normal size.
         ///</summary>
         ///<param name="e">Animation event args. The Parameter property will contain Animation instance that was completed.</param>
         protected override void OnAnimationComplete(EventArgs e)
@@ -63,22 +75,37 @@
             if (Item != null)
             {
                 Item.ecq(Command2.Pulse);
-                InvalidatePulseArea();
+                InvalidatePulseArea(NormalFactor);
+                pulseArea = null;
             }
         }
 
-        private void InvalidatePulseArea()
+        ///<summary>
+        /// Repaints the area that the shape covered after the previous step together with the area
+        /// that it covers at the specified pulse factor.
+        ///</summary>
+        ///<param name="factor">The pulse factor that the shape has now.</param>
+        private void InvalidatePulseArea(float factor)
         {
-            if (Item.Parent != null)
+            if (Item.Parent == null)
             {
-                // The pulse factors at delta 0 and 1 are assumed to be the extremes; the repaint
-                // rectangle is scaled about its centre by the larger one.
-                float maxFactor = Math.Max(FloatValue(0.0f), FloatValue(1.0f));
+                pulseArea = null;
+                return;
+            }
 
-                RectangleF rect = Item.GetRepaintRect(false);
-                rect = InternalUtils.ScaleRectCentered(rect, maxFactor, maxFactor);
-                Item.Parent.Invalidate(rect);
-            }
+            // The area never gets smaller than the shape at its normal size, because that is how
+            // the shape is drawn before the first step and after the last one.
+            float repaintFactor = Math.Max(Math.Abs(factor), NormalFactor);
+
+            RectangleF area = Item.GetRepaintRect(false);
+            area = InternalUtils.ScaleRectCentered(area, repaintFactor, repaintFactor);
+
+            RectangleF dirtyArea = pulseArea.HasValue
+                ? RectangleF.Union(pulseArea.Value, area)
+                : area;
+
+            pulseArea = area;
+            Item.Parent.Invalidate(dirtyArea);
         }
     }
 }
